When a respawn provider is replaced by a new instance with the same id, the old instance's late goodbye takes the new one's registration with it. It can also persist or destroy locations that now belong to its successor. Loading a save has a similar effect: a provider that registered before the load silently loses its slot. Players then lose respawn points that still exist. Registration should count per instance: the latest registered instance answers, an earlier one still registered takes over if the latest leaves, and loading restores snapshots without displacing registered providers.

Each slot is keyed by a provider id, but the calls that change it come from provider instances. The present code receives the instance in every one of these methods and mostly ignores it. RegisterRespawn stores it, while UnRegisterRespawn, PersistRespawn and DestroyLocations take a provider argument and look only at the key. That is harmless as long as exactly one instance ever exists per id, and wrong as soon as two overlap.

The unregister path shows it most clearly. It finds the slot by key and, if there is no snapshot, removes it; otherwise it keeps the snapshot and clears the provider, as its own comment says. Nothing asks whether the instance that is leaving is the one the slot holds. So an instance that was already replaced can still evict its replacement, simply by saying goodbye after the replacement has said hello.

Take two instances A and B with the same id and no snapshot. A registers, B registers, then A unregisters. Under the present lines the second registration overwrites Provider with B, and A's unregister finds IsCached false and removes the whole slot. B believes it is registered, yet a lookup for that id finds nothing. Under the new lines B's registration moves A to m_superseded, A's unregister only takes A off that list, and Provider is still B.

Loading has the same flaw from another direction. Deserialize builds a fresh ProviderData from each saved entry and assigns it over whatever is stored under the id, and the comment there admits that this includes a slot with a registered provider. Suppose B registers and the save then holds one location for the same id. Today the slot ends up with Provider null and that one saved location, and when B later persists, the check on Provider fails and nothing is copied. With the change the slot keeps B and gains the snapshot.

The result of loading then no longer depends on order. Registering into a slot that already has a snapshot keeps the snapshot today, so load followed by register works; register followed by load should end in the same state. Both now go through GetOrAddSlot, which is the lookup that RegisterRespawn already does, moved to where Deserialize can use it too. The saved format is not involved: the same Id and Locations are read from each entry.

The smallest remedy would be a reference comparison at the top of UnRegisterRespawn. It fixes the first sequence but leaves its mirror image. If A and B are both registered and B leaves first, the slot would be dropped or fall back to an older snapshot although A is still there and has never unregistered. A would have to register again without any way of knowing it should. I prefer that every registration stands until its own unregister, which is what the two calls suggest to anyone using them.

So the slot remembers the earlier instances. Provider keeps its meaning as the one that answers, and m_superseded holds the others, oldest first. Release returns true only when the departing instance is the answering one and nobody is left behind it. In that case UnRegisterRespawn carries on into its existing decision about keeping or dropping the slot, so the ordinary life of a single provider ends exactly as it does now. In every other case the method returns early.

I keep Provider as a stored property instead of deriving it from the end of one list. The rest of the slot reads it to decide who answers, and the existing unregister branch still clears it. The invariant is that m_superseded is empty whenever Provider is null. It holds because Provider is only cleared after Release has found the list empty, and Attach only adds to the list when there is a Provider to move there.

Registering the same instance twice needs care, since today that is a harmless assignment. Attach returns at once if the instance already answers. If it is waiting on the list, it is taken off first and then put in front, so an instance never appears twice and one unregister is always enough. Unregistering twice is harmless as well: the second call finds nothing to release and leaves any snapshot alone.

Persisting has to follow the same rule. At present a late persist from A, once B is registered, copies B's locations into the snapshot, because the code checks only that some Provider exists. B may not have filled its locations yet, so this could replace a good snapshot with an empty one. With IsHeldBy the call has an effect only when it comes from the answering instance. Copying A's locations instead would be worse, as it would store data that B has already taken over.

Destroying is more delicate, because a call with no provider registered is legitimate: the slot then holds only a snapshot, and dropping it is the whole point. That case must keep working, so the new guard returns only when there is a Provider and it is a different instance. One gap stays open: if A has been replaced, B has also left, and A then destroys its locations, the snapshot goes even though B wrote it. The slot records no author for a snapshot, and I do not think this case justifies one.

Comparison is by reference on purpose. The id cannot tell A from B, since sharing the id is the very situation at hand, and a type might define its own equality. It does require that a provider passes the same object to all of its calls. The entity components that fetch this session component probably pass themselves each time, which satisfies it, but that is worth checking before this goes in.

There is one cost I accept. An instance that is replaced and never unregisters used to be forgotten; now it stays referenced and would answer again after its successor leaves. A provider that never unregisters already lingers today when nothing replaces it, so this is the same mistake by the caller with a somewhat wider reach. The public signatures stay as they are, so the planet respawn component that derives from this class and calls TryGetLocation compiles unchanged.

A test should pin down both departure orders for A and B, each with and without a snapshot, and check who answers after every step. It should register a provider and then load a save containing the same id, expecting the provider to answer and the saved locations to appear once it unregisters. It should also confirm that persist and destroy from a replaced instance leave the snapshot as it was, and that destroy with no provider registered still drops the slot.

@@ -4,7 +4,10 @@
  * Persist to copy their current locations into the snapshot, UnRegister when they go away, and
  * DestroyLocations when their locations should no longer be kept. Only snapshots are written to
  * the save and read back on load, where they serve lookups until the matching provider registers
- * again. Lookups always prefer a live provider over its snapshot.
+ * again. Lookups always prefer a live provider over its snapshot. Several instances may be
+ * registered under one id while one replaces another: the latest answers and alone may persist or
+ * destroy locations, and the one before it takes over again if the latest goes away first. Loading
+ * a save fills in snapshots and leaves registered providers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +37,63 @@
         {
             private Dictionary<ObjectId<IMyRespawnProvider, MyRespawnLocation, ulong>, MyRespawnLocation> m_cachedLocations;
 
+            /// <summary>
+            /// Instances that registered before Provider and have not unregistered yet, oldest
+            /// first. Always empty while Provider is null.
+            /// </summary>
+            private readonly List<IMyRespawnProvider> m_superseded = new List<IMyRespawnProvider>();
+
+            /// <summary>
+            /// The instance that answers for this slot: the latest one still registered, or null.
+            /// </summary>
             public IMyRespawnProvider Provider { get; internal set; }
 
-            public ProviderData() { }
-            /// <summary>
-            /// Builds a slot from saved data with no live provider; locations that report
-            /// themselves corrupted are skipped.
-            /// </summary>
-            public ProviderData(List<MyObjectBuilder_RespawnLocation> cachedLocations)
+            /// <summary>
+            /// Compares instances rather than ids, because a replacement shares the id of the
+            /// provider it replaces.
+            /// </summary>
+            public bool IsHeldBy(IMyRespawnProvider provider) => ReferenceEquals(Provider, provider);
+
+            /// <summary>
+            /// Makes the instance the answering one and keeps the previous one waiting behind it.
+            /// </summary>
+            public void Attach(IMyRespawnProvider provider)
+            {
+                if (IsHeldBy(provider))
+                    return;
+
+                m_superseded.RemoveAll(x => ReferenceEquals(x, provider));
+                if (Provider != null)
+                    m_superseded.Add(Provider);
+                Provider = provider;
+            }
+
+            /// <summary>
+            /// Withdraws one instance. Returns true only if it was the last one registered, in which
+            /// case the caller decides what becomes of the slot.
+            /// </summary>
+            public bool Release(IMyRespawnProvider provider)
+            {
+                if (!IsHeldBy(provider))
+                {
+                    m_superseded.RemoveAll(x => ReferenceEquals(x, provider));
+                    return false;
+                }
+
+                if (m_superseded.Count == 0)
+                    return true;
+
+                var last = m_superseded.Count - 1;
+                Provider = m_superseded[last];
+                m_superseded.RemoveAt(last);
+                return false;
+            }
+
+            /// <summary>
+            /// Replaces the snapshot with saved data and leaves registered providers alone;
+            /// locations that report themselves corrupted are skipped.
+            /// </summary>
+            public void RestoreCache(List<MyObjectBuilder_RespawnLocation> cachedLocations)
             {
                 m_cachedLocations = new Dictionary<ObjectId<IMyRespawnProvider, MyRespawnLocation, ulong>, MyRespawnLocation>(ObjectId<IMyRespawnProvider, MyRespawnLocation, ulong>.Comparer);
 
@@ -140,12 +192,11 @@
         {
             base.Deserialize(objectBuilder);
             var builder = (MyObjectBuilder_MedievalRespawnComponent)objectBuilder;
-            // Each loaded snapshot overwrites any slot already stored under its id, including one
-            // that holds a registered provider.
+            // Each loaded snapshot replaces the one already stored under its id, but a provider that
+            // registered before the load keeps its slot.
             foreach (var cachedPair in builder.CachedProviders)
             {
-                var providerData = new ProviderData(cachedPair.Locations);
-                m_providers[cachedPair.Id] = providerData;
+                GetOrAddSlot(cachedPair.Id).RestoreCache(cachedPair.Locations);
             }
         }
 
@@ -202,24 +253,37 @@
         }
 
         /// <summary>
+        /// Finds the slot for the id or adds an empty one, so registering and loading share a slot
+        /// whichever comes first.
+        /// </summary>
+        private ProviderData GetOrAddSlot(UniformRespawnProviderId key)
+        {
+            if (!m_providers.TryGetValue(key, out var providerData))
+            {
+                providerData = new ProviderData();
+                m_providers[key] = providerData;
+            }
+
+            return providerData;
+        }
+
+        /// <summary>
         /// Reuses an existing slot so a snapshot loaded from the save stays attached once the
         /// provider returns.
         /// </summary>
         private void RegisterRespawn<TComponent>(UniformRespawnProviderId key, TComponent provider) where TComponent : IMyRespawnProvider
         {
-            if (!m_providers.TryGetValue(key, out var providerData))
-            {
-                providerData = new ProviderData();
-                m_providers[key] = providerData;
-            }
-
-            providerData.Provider = provider;
+            GetOrAddSlot(key).Attach(provider);
         }
 
         private void UnRegisterRespawn<TComponent>(UniformRespawnProviderId key, TComponent provider) where TComponent : IMyRespawnProvider
         {
             if (m_providers.TryGetValue(key, out var providerData))
             {
+                // While another instance is still registered, it keeps the slot alive.
+                if (!providerData.Release(provider))
+                    return;
+
                 //** If provider is being removed but data is cached, then keep information but clear the provider
                 if (!providerData.IsCached)                    
                     m_providers.Remove(key);
@@ -232,9 +296,9 @@
         {
             if (m_providers.TryGetValue(key, out var providerData))
             {
-                // Without a live provider there is nothing to copy, so the existing snapshot is
-                // kept.
-                if (providerData.Provider != null)
+                // Only the answering instance is copied. When another one answers, or none is
+                // registered, the existing snapshot is kept.
+                if (providerData.IsHeldBy(provider))
                     providerData.UpdateCache();
             }
         }
@@ -243,8 +307,12 @@
         {
             if (m_providers.TryGetValue(key, out var providerData))
             {
+                // A replaced instance must not discard the snapshot of its successor.
+                if (providerData.Provider != null && !providerData.IsHeldBy(provider))
+                    return;
+
                 // With no provider the slot only held a snapshot, so it is dropped entirely.
-                // Otherwise only the snapshot goes, and a later UnRegister then removes the slot.
+                // Otherwise only the snapshot goes, and the last UnRegister then removes the slot.
                 if (providerData.Provider == null)
                 {
                     m_providers.Remove(key);
